When a player picks a match in the defense log, leaves and comes back, the list is rebuilt and their place is lost, even though the panel is meant to remember the chosen match. Reopening the log should bring that match's row back into view once the refreshed log has loaded. If the match is no longer in the log, the list should open as it does today.

The parts for returning to a row already exist, but they are not joined up. AutoScroll looks for the row whose MATCH_SN equals selectedMatchSN, scrolls to it and clears the selection. It is private, and the place that should use it, the refresh callback in OnEnter, sorts record_list, calls RefreshScrollList and goes on to the empty notice without ever calling it. Rows do report themselves to the panel through OnSelectListItem, so a selection is probably there to be used on the next visit.

The scroll has to come after both the sort and RefreshScrollList, because the index only means something in the final order and for rows that have been set up. I do not want it inside RefreshScrollList itself. Rows call that method on the panel too, and a rebuild they ask for should not suddenly move the list. Entering the panel is the one moment when going back to an earlier row makes sense.

Simply calling AutoScroll as it stands would leave a timing flaw. It reads and clears selectedMatchSN when the callback runs, and the log request may take a while. If the old rows are still on screen and the player picks one in that time, the callback would use up that new choice and the next visit would have nothing to return to. So I take the value at the start of OnEnter, clear the field there, and pass the value to AutoScroll. A choice made during the wait then stays in the field for the next visit. The cost is that a refresh whose callback never arrives loses the remembered row, which is acceptable for a convenience.

Suppose the sorted log holds MATCH_SN 91, 88, 85, 80 and the remembered value is 85. Today the callback rebuilds the list and no scroll is requested. With the change, the search gives index 2 and the scroll view receives AutoScroll(2, float.MaxValue), the same second argument the method passes already. If the remembered value is 70, the search gives -1 and no scroll is requested, so the list opens as it does now. An empty log ends the same way, and with no remembered value the method returns before it searches. AutoScroll also has to tolerate a missing _scrollView now that it really runs, otherwise a panel without one would throw before reaching the empty notice.

A test should pin down the matching row, the missing match, and a first visit with nothing selected. It should also cover a selection made between OnEnter and the callback, which must survive until the next entry. Two things still have to be checked in the running game: that the same panel instance is kept between visits, since the selection lives in an instance field, and that the scroll view accepts a scroll request straight after it is initialised.

@@ -24,12 +24,17 @@
 
     public override void OnEnter()
     {
+        // Taken before the request, so a row selected while it is pending is kept for the next visit.
+        long? returnMatchSN = selectedMatchSN;
+        selectedMatchSN = null;
+
         MonoSingleton<RevengeMatchManager>.instance.RefreshMatchLog((TelteRex.MaldivesResult result) =>
         {
             record_list = MonoSingleton<RevengeMatchManager>.instance.DefenseLog;
             record_list.Sort(LogItemDataSort);
 
             RefreshScrollList();
+            AutoScroll(returnMatchSN);
 
             if (recordEmptyNotice != null)
             {
@@ -48,23 +53,17 @@
     }
 
     /// <summary>
-    /// Scrolls to the row whose MATCH_SN matches the remembered selection, then clears the
-    /// selection whether or not a match was found.
+    /// Scrolls to the row whose MATCH_SN equals the given one. No scroll is requested when there
+    /// is no value or the match is no longer in the log.
     /// </summary>
-    private void AutoScroll()
+    private void AutoScroll(long? matchSN)
     {
-        if (selectedMatchSN.HasValue)
-        {
-            for (int i = 0; i < record_list.Count; i++)
-            {
-                if (selectedMatchSN.Value == record_list[i].MATCH_SN)
-                {
-                    _scrollView.AutoScroll(i, float.MaxValue);
-                    break;
-                }
-            }
-            selectedMatchSN = null;
-        }
+        if (_scrollView == null || matchSN.HasValue == false)
+            return;
+
+        int index = record_list.FindIndex(log => log.MATCH_SN == matchSN.Value);
+        if (index >= 0)
+            _scrollView.AutoScroll(index, float.MaxValue);
     }
 
     /// <summary>
